The end-of-level flows in the game manager each carry their own copy of the same closing steps. Both win flows play the win sound and start the post-level ad wait. The three lose flows play the fail sound and start the same wait, and GameOver and ExplodeCar also repeat the whole show-lose-screen-and-raise-YouLose block word for word. Changing how a level ends, for example the sound or the ad timing, means editing five places and keeping them in step. These steps should live in one place. Every flow must keep doing exactly what it does today, in the same order.

There are five ways a round ends in this class: ShowWinMenu, ShowTaskCompletionMenu, GameOver, ExplodeCar and FreeRideTaskLose. Each one includes a call to AudioManager.instance.PlaySound and a StartCoroutine(InvokeAdOnLevelEnded()). The win flows pass "win" and the lose flows pass "fail". GameOver and ExplodeCar also share three more steps before that pair, identical down to the null check. They switch lose_screen on, check YouLose for null, invoke it, and then play "fail" and start the ad wait. Apart from ExplodeCar's half-second wait, the only real difference between those two methods is which GUI they hide first. GameOver calls HideOthersCanvases, while ExplodeCar hides the task GUI, the tow GUI and the shared GUI by name.

This copying is a real maintenance problem because the ad wait is clearly a placeholder for a hook. Someone will change it, or change how the sounds are chosen, and they will have to find all five copies. The lose-screen block is worse. If a future change adds a step to what "you lost" means, such as logging or another event, it has to go into both GameOver and ExplodeCar. Missing one would make an explosion and a normal game over behave differently with nothing to show for it.

I plan two small private helpers. The first takes the sound name, plays it and starts InvokeAdOnLevelEnded. All five flows end through it, and it is the only place that knows a finished level means a sound plus the ad wait. The second shows lose_screen, raises YouLose if anything is subscribed, and then calls the first helper with "fail". GameOver and ExplodeCar call it after they have paused and hidden their own GUIs. FreeRideTaskLose does not show a lose screen, which is what its own summary says. So it calls only the sound-and-ad helper with "fail".

The order of steps is the main thing to keep. In the win flows the sound and the ad wait come before Pause. In the lose flows Pause comes first, then the GUI hiding, then the sound and the wait. For that reason I don't move Pause into either helper. Doing so would force one ordering on both kinds of flow and change when the car's sounds stop relative to the jingle. Each flow keeps its own Pause call where it is now, and only the tail that was already identical moves into a helper. In ShowWinMenu and ShowTaskCompletionMenu the new call takes the place of the two lines that come before Pause. In the lose flows it takes the place of the lines at the very end.

I also considered merging the two win flows. They share the sound, the ad wait, Pause, AddGold, SaveData and a WinScreen.Show with a reward. But the reward comes from two different controllers, and ShowWinMenu also moves highestLevel and hides several GUIs. A shared helper would need the reward's type, which I would have to assume. It would also need a menu parameter and a flag for the extra work, and that is more complicated than the duplication it removes. The sound-and-ad helper already covers what the two win flows truly share, so I stop there. I also leave the second SaveData in ShowWinMenu alone. It is a separate matter and not part of this consolidation.

For GameOver, the sequence before and after is the same. Pause sets the time scale to 0 and stops the car's sound. The shared GUI is hidden and HideOthersCanvases runs. Then lose_screen turns on, a subscriber to YouLose runs once, "fail" plays, and the two-second unscaled wait starts. With no subscribers, YouLose is skipped in both versions because the null check moves into the helper unchanged. For ShowWinMenu, "win" plays, the wait starts, Pause runs, and then highestLevel, the reward, the save and the menu follow exactly as they do today.

ExplodeCar is a coroutine that waits 0.5 seconds on scaled time before pausing. Calling a plain method from it is fine. The StartCoroutine inside the helper starts on this MonoBehaviour as it does now, and the wait uses unscaled time, so the pause does not block it. YouLose is still raised only from GameOver and ExplodeCar, now through the shared helper. The summary on the event says it is raised by those two after the lose screen is shown, and that stays true. The summary on InvokeAdOnLevelEnded says it runs under the pause its callers set. That also stays accurate, because every flow that reaches it has paused or pauses right after.

Nothing public changes. The helpers are private, and GameOver, FreeRideTaskLose, Pause, Play and the event keep their signatures. Callers such as the tests that call GameManager methods by name, or code that subscribes to YouLose, notice no difference. The sound names are still the literal "win" and "fail" strings passed to AudioManager, so no audio setup needs to change.

A test should pin down three things. After GameOver, lose_screen is active, YouLose fired exactly once, the time scale is 0, and "fail" was requested. FreeRideTaskLose must not activate lose_screen or raise YouLose, but must still request "fail" and pause. ExplodeCar should match GameOver on lose_screen and YouLose while leaving the other canvases untouched. A win test should check that "win" is requested and that the gold rises by the task's reward, which proves the reordering around Pause did not disturb the payout.

That comes to five places: the two win flows, the two lose-screen flows, and FreeRideTaskLose with the two helpers placed just before the ad-wait coroutine that the helpers start.

@@ -419,8 +419,7 @@
 
     void ShowWinMenu()
     {
-        AudioManager.instance.PlaySound("win");
-        StartCoroutine(InvokeAdOnLevelEnded());
+        EndLevel("win");
         Pause();
         // Yohoo! (Reward)
         if (PlayerData.missionLevel == PlayerData.highestLevel && PlayerData.missionLevel < 30)
@@ -446,8 +445,7 @@
     /// </summary>
     void ShowTaskCompletionMenu()
     {
-        AudioManager.instance.PlaySound("win");
-        StartCoroutine(InvokeAdOnLevelEnded());
+        EndLevel("win");
         Pause();
         taskController.AddGold(freeRideTaskController.CurrentTask.reward);
         PlayerData.instance.SaveData();
@@ -460,13 +458,7 @@
         instance.commonGUI.SetActive(false);
         // Switches off the other UI before the lose screen is shown.
         HideOthersCanvases();
-        lose_screen.SetActive(true);
-        if (YouLose != null)
-        {
-            YouLose();
-        }
-        AudioManager.instance.PlaySound("fail");
-        StartCoroutine(InvokeAdOnLevelEnded());
+        ShowLoseScreen();
     }
 
     public void HideOthersCanvases()
@@ -499,13 +491,7 @@
         //Tow Truck GUI
         towGUI.SetActive(false);
         instance.commonGUI.SetActive(false);
-        lose_screen.SetActive(true);
-        if (YouLose != null)
-        {
-            YouLose();
-        }
-        AudioManager.instance.PlaySound("fail");
-        StartCoroutine(InvokeAdOnLevelEnded());
+        ShowLoseScreen();
     }
 
     /// <summary>
@@ -516,7 +502,30 @@
         Pause();
         taskController.gameGUI.SetActive(false);
         instance.commonGUI.SetActive(false);
-        AudioManager.instance.PlaySound("fail");
+        EndLevel("fail");
+    }
+
+    /// <summary>
+    /// Shows the lose screen, raises YouLose when something is subscribed and finishes the level
+    /// with the fail sound. GameOver and ExplodeCar pause and hide their own GUIs before calling it.
+    /// </summary>
+    void ShowLoseScreen()
+    {
+        lose_screen.SetActive(true);
+        if (YouLose != null)
+        {
+            YouLose();
+        }
+        EndLevel("fail");
+    }
+
+    /// <summary>
+    /// Plays the given end-of-level sound and starts the ad wait. Every win and lose flow ends
+    /// through here; the win flows call it before Pause, the lose flows after.
+    /// </summary>
+    void EndLevel(string sound)
+    {
+        AudioManager.instance.PlaySound(sound);
         StartCoroutine(InvokeAdOnLevelEnded());
     }
 
